The user property collection claims to be synchronized, but some of it is not. Reading or assigning the XML array form takes no lock, and comparing two collections looks into the other one without protecting it. Bulk replacement also empties the collection before reading its input, so one bad element or a null argument leaves a user with some or none of their properties. A bulk replacement should either take effect completely or leave the old contents alone, and no reader or comparison should see a half-changed collection. Results for valid input must stay the same.

The class opens by calling itself a synchronized collection, so callers may assume that any operation on it is safe beside any other. That holds only partly. The Properties accessors carry no synchronization at all, and Equals locks the instance it is called on but not the one it is given. On top of that, both bulk writes clear the live set before they know whether their input is usable. I treat these as one problem: the contents can be observed, or left behind, in a state that nobody asked for.

The getter shows the locking gap most plainly. It sizes the wrapper array from the set and then calls nextElement once per slot, never asking hasMoreElements. If the set holds three properties and another thread removes one after the sizing, the array has three slots but only two elements remain to be enumerated, and the third nextElement call most likely throws. If a property is added instead, the array still has three slots and one property can silently go missing from the XML. With the lock held across both steps, the count and the enumeration describe the same contents.

The setter has the more damaging failure. It calls clear and then converts and puts the wrappers one at a time. Take a collection holding an email and a phone property, and assign an array of three wrappers whose second entry is null. Today the set is emptied, the first wrapper is converted and stored, and the second iteration throws a NullReferenceException. The collection now holds one property, matching neither what it held before nor what was assigned. Assigning a null array is worse still: the clear has already run when value.Length throws, so nothing is left.

setProperties has the same shape. It clears first, then asks the sequence for its elements and puts them one by one. A null sequence therefore wipes the collection before the exception, and an element that cannot be stored cuts the load off partway. The method does hold the lock, so other threads do not see the middle of a successful load, but the lock does nothing for the contents once an exception has left the method.

The cure for both is to finish the fallible work first. Each bulk write builds a fresh set from its input, in input order, and only when that is complete does it replace the current one. In the example above, the second wrapper still throws the same NullReferenceException, but it does so while filling the new set, and the collection still holds the email and phone properties. For valid input the outcome is as before: the collection holds exactly the given entries, an empty array or sequence leaves it empty, and when two entries share a definition the puts happen in the same sequence, so the same one wins.

I considered keeping the field readonly and copying the finished set back with clear and a second round of puts. That works, but it repeats the hashing and leaves a second loop that has to be argued about. Assigning the reference is one step that cannot stop halfway, so I give up readonly on propertySet. The field keeps its name and type, and serialVersionUID stays as it is, so I see no effect on the serialized form. A comment on the field has to carry the rule that readonly can no longer suggest: touch it only under the instance lock.

Building the replacement needs no lock, because the new set is private to the call until it is installed. So neither the setter nor setProperties holds the lock while converting wrappers or walking the caller's sequence; only the swap does. That shortens the time other threads wait and avoids calling toWrappedObject while holding our lock. Two simultaneous bulk writes end with one complete result or the other, never a mixture. The input itself remains the caller's responsibility: if another thread changes the sequence during the walk, this class cannot repair that.

Equals needs more care. It is synchronized on this, yet it hands thatProperties.propertySet straight to the set's own equals, so the other collection can change during the comparison. The obvious remedy, taking the second lock inside the first, invites a deadlock: one thread runs a.Equals(b) while another runs b.Equals(a), each holding one lock and waiting for the other. Ordering the locks would need some stable rank between instances, and the constant hash code of 1 offers none.

So I never hold both locks. Equals gives up its own synchronization, asks the other collection for a copy of its set under that collection's lock, and then compares the copy with this collection's set under this lock. The first lock is released before the second is taken, so the deadlock cannot arise between two comparisons. The price is one copy of the set for each comparison, which I accept because a user's properties are probably few.

A copy is necessary there even though bulk writes now swap the reference. setProperty still puts into the current set in place, so a borrowed reference could change after the other lock is released. Making every single write copy the set as well would let readers share references freely, but it would charge each setProperty call for the whole set, and the user properties page makes such calls as text and attributes are edited. Copying on comparison is the smaller cost.

The comparison result must not move. Today two null sets count as equal, exactly one null set counts as unequal, and otherwise the set's own equals decides, called on the other set with this one as its argument. I keep all three outcomes and that direction. The copy therefore has to pass a null set through instead of failing on it. An argument that is not a UserProperties still gives false before any lock is involved, and GetHashCode remains 1, which agrees with any notion of equality.

One limit is worth stating. The two sides of a comparison are each consistent, but they are read one after the other, not at a single instant. If b changes after its copy is taken, a.Equals(b) answers for b as it was. That is the most a comparison without a shared lock can promise, and it is enough to stop the comparison from walking a set that is changing beneath it.

Existing callers keep working without adjustment. The database restore code creates a new UserProperties and passes a sequence to setProperties, and for good input it gets the same contents as now. The visible differences are that a failed bulk write preserves what was there, and that the XML accessors may briefly wait for another thread. The enumeration order of the XML array remains whatever the set gives; a collection that had grown large before being replaced could conceivably enumerate differently from a fresh set, so I would check that nothing relies on that order.

The tests should pin the failure cases first: fill a collection with two properties, assign an array with a null entry, assign a null array, and pass a null sequence, each time checking that an exception comes out and both properties are still found. Empty inputs should still empty the collection, and a repeated definition should still keep the later entry. For Equals, equal and unequal pairs and a foreign object cover the results. A stress test comparing two collections in both directions while other threads write to them would guard against a nested lock being introduced later.

@@ -1,5 +1,8 @@
 /*
- * A synchronized collection of user properties held in a hash set. Because UserProperty equality
+ * A synchronized collection of user properties held in a hash set. Every method and accessor that
+ * reads or changes the set does so under the instance lock, and no method holds the locks of two
+ * instances at once. A bulk replacement is built completely on the side before it takes the place
+ * of the current set, so a failure leaves the old contents alone. Because UserProperty equality
  * and hashing look only at the definition, entries are matched by definition alone. Lookup and
  * removal probe the set with a throwaway UserProperty built from the definition only. The
  * Properties array property converts to and from UserPropertyXmlWrapper objects for XML
@@ -13,7 +16,9 @@
 	public sealed class UserProperties : System.ICloneable, com.renvonix.xml.IXmlSerializable
 	{
 		private const long serialVersionUID = 4L;
-		private readonly com.fenvovio.jgl.HashSet propertySet;
+		// Replaced as a whole by replaceSet, and changed in place by setProperty and
+		// removeProperty. After construction, touch it only while holding the instance lock.
+		private com.fenvovio.jgl.HashSet propertySet;
 		
 		public UserProperties()
 		{
@@ -23,11 +28,20 @@
         {
             this.propertySet = propertySet;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void replaceSet(com.fenvovio.jgl.HashSet replacement)
+        {
+            // The caller hands over a finished set and keeps no reference to it, so other
+            // threads see either all of the old contents or all of the new ones.
+            propertySet = replacement;
+        }
         public UserPropertyXmlWrapper[] Properties
         {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             get
             {
-				// Sized from the set, then filled in the set's enumeration order.
+				// Sized from the set, then filled in the set's enumeration order. The lock keeps
+				// the size and the enumeration in step while other threads change properties.
 				UserPropertyXmlWrapper[] wrappers = new UserPropertyXmlWrapper[new java.lang.Integer(propertySet.size()).intValue()];
                 java.util.Enumeration enumerator = propertySet.elements();
                 for (int i = 0; i < wrappers.Length; ++i) 
@@ -36,17 +50,28 @@
             }
             set
             {
-                // Replaces the whole contents: the set is cleared first, so assigning an empty
-                // array leaves no properties.
-                propertySet.clear();
+                // Replaces the whole contents, so assigning an empty array leaves no properties.
+                // All wrappers are converted before the current set is touched: a null array or
+                // a wrapper that cannot be converted throws and changes nothing.
+                com.fenvovio.jgl.HashSet replacement = new com.fenvovio.jgl.HashSet();
                 for (int i = 0; i < value.Length; i++)
-                    propertySet.put(value[i].toWrappedObject());
+                    replacement.put(value[i].toWrappedObject());
+                replaceSet(replacement);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public object MemberwiseClone()
         {
 			return new UserProperties((com.fenvovio.jgl.HashSet)propertySet.MemberwiseClone());
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private com.fenvovio.jgl.HashSet copySet()
+        {
+            // A copy that the caller can read after this instance's lock is released. A null
+            // set is passed on as null, because Equals gives it a meaning.
+            if (propertySet == null)
+                return null;
+            return (com.fenvovio.jgl.HashSet)propertySet.MemberwiseClone();
         }
         public void onXmlSerializedClassRegistration()
         {
@@ -86,7 +111,8 @@
             // leaves out those with attributes 0.
             return getProperties(-1, false);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        // Not synchronized itself: it takes the lock of the other instance and then its own, one
+        // after the other. Holding both could deadlock a.Equals(b) against b.Equals(a).
         public override System.Boolean Equals(System.Object that)
         {
 			bool b;
@@ -97,21 +123,20 @@
             else
             {
                 UserProperties thatProperties = (UserProperties)that;
-                if (thatProperties.propertySet == null && this.propertySet == null)
-                    b = true;
-                else
-                {
-					System.Boolean temp;
-					// The sets are unequal when exactly one of them is null, or when both exist
-					// but differ by the set's own equals.
-					if ((thatProperties.propertySet != null || this.propertySet != null) && (thatProperties.propertySet == null || this.propertySet == null || !thatProperties.propertySet.equals(this.propertySet)))
-						temp = false;
-					else
-						temp = true;
-					b = temp;
-                }
+                // The copy is complete, and the other lock released, before hasSameSet locks
+                // this instance.
+                b = hasSameSet(thatProperties.copySet());
             }
             return b;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private bool hasSameSet(com.fenvovio.jgl.HashSet otherSet)
+        {
+            // The sets are equal when both are null, or when both exist and match by the set's
+            // own equals. The other set must be private to the calling thread.
+            if (otherSet == null || propertySet == null)
+                return otherSet == null && propertySet == null;
+            return otherSet.equals(propertySet);
         }
         public override System.Int32 GetHashCode()
         {
@@ -130,14 +155,16 @@
         {
             propertySet.put(property);
         }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void setProperties(com.fenvovio.jgl.Sequence userProperties)
 		{
-			// Clears first, so afterwards the set holds only the elements of the given sequence.
-			propertySet.clear();
+			// Afterwards the set holds only the elements of the given sequence. They are gathered
+			// in a new set first, without the lock, so a null sequence or an element that cannot
+			// be stored throws and changes nothing.
+			com.fenvovio.jgl.HashSet replacement = new com.fenvovio.jgl.HashSet();
 			java.util.Enumeration enumerator = userProperties.elements();
 			while (enumerator.hasMoreElements())
-				propertySet.put(enumerator.nextElement());
+				replacement.put(enumerator.nextElement());
+			replaceSet(replacement);
 		}
         [com.ms.vjsharp.cor.JavaFlags(4227073)]
         public override System.String ToString()
